Every animation on the hero's body is written out in full, each time with the same target, the "relative" flag and a zero delay. The picked-up jingle and the idle breathing are two copies of one pattern: an endless loop that moves by an offset and then by the same offset negated. The elite flourish is the same out-and-back done once and awaited. Because the sign of the return move is typed by hand, a tweak to one amplitude can leave a loop that drifts a little each cycle. Each effect should state its amplitude once and be sure to return to rest. What the effects do on screen must not change.

Three effects move the fighter's body: the jingle of a picked-up hero, the elite flourish and the idle breathing. Each one calls HOTween.To on the body with a duration, a property name, a Vector3, true for relative and a delay of 0. The jingle and the idle each build a Sequence with Loops(-1, LoopType.Restart) and append two of these tweens. The second tween moves by exactly the negative of the first. The elite flourish awaits two such tweens one after the other through WaitForCompletion. The only things that vary are the property, the duration, the offset and the two ease types.

The weakness is not only the repetition. Every one of these effects relies on its second move cancelling its first. The jingle's getter says so in a comment ("+0.05 then -0.05 in x, so each loop ends where it began"), and ShowElite says the same about scale. Today the second offset is a separate literal. If someone changes the idle from 0.03 to 0.04 in one line and misses the other, the body's y scale creeps up by 0.01 every loop. Because the loop never ends, the creep never stops. The cancelling is an invariant, so it belongs in code, not in a comment beside two literals.

I want one place that says "tween the body by this much, relative, now". That is a small private method, TweenBodyBy(property, duration, by, ease), returning the Tweener that HOTween.To gives back. It sits right after the body property, because it is that property's only use for moving the body. Returning Tweener rather than a wider type matters. ShowElite calls WaitForCompletion on the result, and Sequence.Append accepts it as it accepts the HOTween.To result today, so nothing changes at either use.

On top of that comes LoopSwing(property, duration, offset, outEase, backEase). It builds the endless Restart loop and appends TweenBodyBy with offset and then with -offset. There is also SwingOnce with the same parameters. It is an IEnumerator that starts and awaits the out move and then the back move, exactly as ShowElite does now. Deriving the return move from the single offset through the unary minus of Vector3 is the whole point: only one amplitude is written, so the two moves always cancel.

LoopSwing must not play the sequence it builds. The two callers treat a fresh sequence differently. ShowIdle plays its idle at once. The jingle's getter builds the sequence lazily, and its first caller may be ShowPickup (Restart) or EndPrepare, ClearPickup or the controller's Rewind. If the built sequence started playing, the first EndPrepare on a hero that was never picked up would set the body shaking for a moment before the rewind. So LoopSwing only builds. ShowIdle keeps its explicit idle.Play() and idles.Add(idle) after ClearIdles, in the same order as now.

The jingle getter becomes a single assignment: LoopSwing("localPosition", 0.08f, new Vector3(0.05f, 0, 0), EaseType.Linear, EaseType.Linear). The null check around it stays. So does the nulling of _heroJingleObject in ClearTweenComponentList, which lets the next use build a fresh sequence. The comment in the getter that spelled out the loop mechanics would now describe code that is no longer there. I move that explanation to LoopSwing and keep only what is specific in the getter: a sideways shake of 0.05 each way, 0.08 seconds per move.

The idle becomes LoopSwing("localScale", idleDuration, new Vector3(0, 0.03f, 0), EaseType.EaseInSine, EaseType.EaseOutSine). The ease order is preserved: in on the way up, out on the way down, just as the two appends have it now.

For ShowElite I considered one Sequence holding both moves and awaiting the sequence. That changes more than it should. A Sequence has to be played explicitly, and awaiting one sequence is not obviously the same timing as awaiting two tweens in turn. SwingOnce keeps the exact shape of today's coroutine: two StartCoroutine(... WaitForCompletion()) yields on this MonoBehaviour. ShowElite then simply returns SwingOnce("localScale", eliteDuration, new Vector3(0.3f, 0.3f, 0), EaseType.EaseOutSine, EaseType.EaseInSine).

I also considered ShowElite doing yield return StartCoroutine(SwingOnce(...)). That would add another nested coroutine level for no gain. The controller already runs StartCoroutine(elite.ShowElite()), once fire-and-forget and once awaited, and both want an IEnumerator. Returning the enumerator from SwingOnce gives them the same thing they get now. Because SwingOnce is an iterator, the body is not touched until the controller starts it, just as now. The only earlier step is evaluating the arguments, such as reading eliteDuration, at the moment ShowElite is called. The controller starts it in the same statement, so that makes no difference.

Here are two examples with their values. The jingle today appends a relative move of (0.05, 0, 0) and then one of (-0.05, 0, 0), each lasting 0.08 with Linear ease. With LoopSwing the second offset is -(0.05, 0, 0), which is (-0.05, -0, -0). Adding negative zero to a coordinate changes nothing, so each loop still ends at the starting x. For the elite, today's moves are (0.3, 0.3, 0) with EaseOutSine and then (-0.3, -0.3, 0) with EaseInSine, each lasting eliteDuration. SwingOnce produces the same two tweens in the same order with the same eases. A body at scale (1, 1, 1) still peaks at (1.3, 1.3, 1) and returns to (1, 1, 1).

Some code stays as it is on purpose. ShowEnterBattle tweens transform.parent, not the body, and it has a delay, so it does not fit TweenBodyBy and should not be forced into it. The grid toggling in StartPrepare, EndPrepare, ShowPickup and ClearPickup is unaffected. The public members (idles, heroJingleObject, prepareGrid and the Show and Clear methods) keep their names and signatures. Callers that rewind heroJingleObject directly or start ShowElite and ShowIdle as coroutines therefore compile and behave as before. The new helpers are private, so nothing outside depends on them.

Edge cases are few. A Hero must still sit on the same GameObject; the helpers reach the body through the same property, so nothing about that changes. Killing works as before: ClearIdles kills whatever is in idles, and ClearTweenComponentList kills and drops the jingle. A sequence built by LoopSwing is an ordinary Sequence to them. Overlapping ShowIdle calls still clear after their wait, so only the last idle keeps running.

A test should pin down the invariant that motivates this work. After any whole number of loops of the idle, and after a jingle is restarted and then rewound, the body's localScale and localPosition should equal their starting values. After ShowElite completes, the scale should be back where it began. A test should also check that reading heroJingleObject on a fresh component does not start the body moving until Restart is called. That covers the reason LoopSwing does not play what it builds.

@@ -49,6 +49,15 @@
     }
 
     /// <summary>
+    /// Tweens one property of the body by the given amount, relative to where it is, starting at
+    /// once. Every body effect below is built from this.
+    /// </summary>
+    Tweener TweenBodyBy(string property, float duration, Vector3 by, EaseType ease)
+    {
+        return HOTween.To(body, duration, property, by, true, ease, 0);
+    }
+
+    /// <summary>
     /// The picked-up hero's shake, built on first use.
     /// </summary>
     public Sequence heroJingleObject
@@ -57,11 +66,9 @@
         {
             if (_heroJingleObject == null)
             {
-                // Loops(-1) repeats without end. The moves are relative, +0.05 then -0.05 in x, so
-                // each loop ends where it began.
-                _heroJingleObject = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
-                _heroJingleObject.Append(HOTween.To(body, 0.08f, "localPosition", new Vector3(0.05f, 0, 0), true, EaseType.Linear, 0));
-                _heroJingleObject.Append(HOTween.To(body, 0.08f, "localPosition", new Vector3(-0.05f, 0, 0), true, EaseType.Linear, 0));
+                // A sideways shake of 0.05 in x each way, 0.08 seconds per move. It is built
+                // paused; ShowPickup starts it.
+                _heroJingleObject = LoopSwing("localPosition", 0.08f, new Vector3(0.05f, 0, 0), EaseType.Linear, EaseType.Linear);
             }
             return _heroJingleObject;
         }
@@ -102,10 +109,9 @@
 
     public IEnumerator ShowElite()
     {
-        // Relative scale +0.3 and then -0.3, each awaited in turn, so the coroutine ends with the
-        // body back at its starting scale.
-        yield return StartCoroutine(HOTween.To(body, eliteDuration, "localScale", new Vector3(0.3f, 0.3f, 0), true, EaseType.EaseOutSine, 0).WaitForCompletion());
-        yield return StartCoroutine(HOTween.To(body, eliteDuration, "localScale", new Vector3(-0.3f, -0.3f, 0), true, EaseType.EaseInSine, 0).WaitForCompletion());
+        // Grows the body by 0.3 in x and y and shrinks it back, so the coroutine ends with the
+        // body at its starting scale.
+        return SwingOnce("localScale", eliteDuration, new Vector3(0.3f, 0.3f, 0), EaseType.EaseOutSine, EaseType.EaseInSine);
     }
 
     public IEnumerator ShowIdle(float delay)
@@ -114,9 +120,7 @@
         // Old idles are cleared after the wait, not before it, so overlapping calls still leave
         // only the last idle running.
         ClearIdles();
-        Sequence idle = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
-        idle.Append(HOTween.To(body, idleDuration, "localScale", new Vector3(0, 0.03f, 0), true, EaseType.EaseInSine, 0));
-        idle.Append(HOTween.To(body, idleDuration, "localScale", new Vector3(0, -0.03f, 0), true, EaseType.EaseOutSine, 0));
+        Sequence idle = LoopSwing("localScale", idleDuration, new Vector3(0, 0.03f, 0), EaseType.EaseInSine, EaseType.EaseOutSine);
         idle.Play();
         idles.Add(idle);
     }
@@ -152,4 +156,28 @@
         idles.ForEach(s => s.Kill());
         idles.Clear();
     }
+
+    /// <summary>
+    /// Builds an endless loop that moves the body by offset and then by -offset. The sequence is
+    /// returned paused; callers play, restart or rewind it as they need.
+    /// </summary>
+    Sequence LoopSwing(string property, float duration, Vector3 offset, EaseType outEase, EaseType backEase)
+    {
+        // Loops(-1) repeats without end. The return move is derived from the same offset, so the
+        // two moves always cancel and each loop ends where it began.
+        Sequence swing = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
+        swing.Append(TweenBodyBy(property, duration, offset, outEase));
+        swing.Append(TweenBodyBy(property, duration, -offset, backEase));
+        return swing;
+    }
+
+    /// <summary>
+    /// Moves the body by offset and then by -offset once, each move awaited in turn, so the
+    /// coroutine ends with the body where it started.
+    /// </summary>
+    IEnumerator SwingOnce(string property, float duration, Vector3 offset, EaseType outEase, EaseType backEase)
+    {
+        yield return StartCoroutine(TweenBodyBy(property, duration, offset, outEase).WaitForCompletion());
+        yield return StartCoroutine(TweenBodyBy(property, duration, -offset, backEase).WaitForCompletion());
+    }
 }
